The Kafka messaging tests repeat the same setup and assertions in several places. Raw Confluent producers are built with the same broker configuration in two tests. The check that a received message carries the expected correlation id and names this service as sender is written out twice. The consumer test spends a dozen lines building a raw client and writing two records before it reaches what it actually tests. I want these tests to read as what they check, with that plumbing stated once, and with every existing assertion kept and no test's behaviour changed.

Two tests build a raw client with the expression new ProducerBuilder<Null, string>(new ProducerConfig { BootstrapServers = kafka.Connection.KafkaBootstrapServers }).Build(). One is the resend test, which hands the client to a KafkaMessageProducer so it can later check that the client was disposed. The other is the consumer test, which writes two records straight to partition 0 inside a using block. Both clients should talk to the fixture's broker with no other settings. Writing the configuration twice means a later change to it, such as a client id or an extra setting, has to be made in both places, and nothing enforces that.

The correlation assertions also repeat. The default-topic test and the builder test both compare the received CorrelationInfo.CorrelationId with an expected id, then compare CorrelationInfo.SentFrom with KafkaFixture.ServiceName. Those two lines together are the actual claim: the message came from this service with this correlation. Naming that claim once makes each call site a single line and keeps the two tests from drifting apart.

The consumer test is the heaviest. Before it builds its KafkaMessageConsumer it opens a producer in a using block, awaits two ProduceAsync calls, and then builds a ConsumerConfig with five settings spread over several lines. Its subject is the skipped invalid JSON, the fresh correlation and the stored offset, and those details sit below that setup.

I plan four private helpers at the bottom of the class. RawProducer returns the IProducer<Null, string> that both tests build today. ProduceRawAsync takes a TopicPartition and a params array of values, and awaits ProduceAsync for each value in turn inside a using declaration. ManualOffsetConsumer returns the IConsumer<Null, string> with a fresh GroupId from KafkaFixture.NewName, earliest reset, and auto-commit and auto offset store both off. AssertCorrelation takes the expected id and the received Message and makes the two Assert.Equal calls.

Instance methods fit RawProducer, ProduceRawAsync and ManualOffsetConsumer, because they read kafka.Connection from the primary constructor parameter. AssertCorrelation can be static, since it uses only KafkaFixture.ServiceName.

I could move these helpers into KafkaFixture, but that fixture is shared and defined elsewhere. Its Consumer and ConsumeAsync members are probably used beyond these tests, and this refactor is about this class, so I keep everything here. I also considered wrapping Assert.Single(await KafkaFixture.ConsumeAsync(consumer, 1)), which appears twice. The two consumers come from different sources, kafka.Consumer(topic) and a directly built KafkaMessageConsumer. A helper would have to spell out the parameter type ConsumeAsync accepts, which is probably a shared consumer type, but I'd be guessing. The line is short and readable as it is, so I leave it.

ProduceRawAsync has to keep the ordering guarantee the offset assertion depends on. It awaits each ProduceAsync before starting the next, exactly as the two consecutive awaits do today. Called with "not json" and then the serialized Message, it writes the invalid record at offset 0 of partition 0 and the valid one at offset 1. That is the same layout the inline code gives. The consumer then reads one valid message, and client.Commit() still has to contain TopicPartitionOffset(partition, 2).

The using declaration inside the helper disposes the producer when the method returns, after the last await. That matches the old using block, whose disposal also ran after both produces. The comment "Both records go to partition 0, which fixes the offsets" still describes the call, so it stays above it.

In the resend test, given becomes var given = RawProducer(). The declared type stays IProducer<Null, string>, because ProducerBuilder.Build() already returned that interface, so the KafkaMessageProducer constructor gets the same kind of argument. The later Flush(TimeSpan.Zero) check for ObjectDisposedException works unchanged. The comment saying the raw client is passed in so the test can see whether it was disposed still holds.

The consumer test's comment about auto-commit and auto offset store explains why Commit reports only stored offsets. With the configuration moving into ManualOffsetConsumer, I move that explanation onto the helper and leave a short pointer at the call site. The comment that the client already has its own GroupId, so ConsumingGroup is unused, still holds, since the helper sets GroupId = KafkaFixture.NewName() as before.

AssertCorrelation replaces exactly the pairs it covers. In the first test it is called with message.CorrelationInfo.CorrelationId, which the earlier Assert.NotEqual line has already dereferenced with the null-forgiving operator, so the compiler treats it as non-null. If the producer stamps, say, a new correlation id g, the old lines assert that received.CorrelationInfo!.CorrelationId equals g and SentFrom equals KafkaFixture.ServiceName. The new call asserts exactly those two things. In the builder test it is called with correlation.CorrelationId and the message picked out by MessageObjectLocation.Message, which again gives the same two checks.

I leave the bucket message's check alone. It asserts only that CorrelationId is Guid.Empty and never checks SentFrom, so folding it into AssertCorrelation would add a claim the tests have no grounds for today. The consumer test's Assert.NotEqual(Guid.Empty, ...) is also a different claim and stays as written. No assertion is dropped or loosened, every test still sends and reads the same records, and the only difference is where the setup and the paired checks are written.

@@ -34,15 +34,14 @@
         Assert.Equal(message.Id, received.Id);
         // The payload comes back as its JSON text, not as the anonymous object.
         Assert.Equal("{\"Value\":1}", received.GetObjectFromMessage());
-        Assert.Equal(message.CorrelationInfo.CorrelationId, received.CorrelationInfo!.CorrelationId);
-        Assert.Equal(KafkaFixture.ServiceName, received.CorrelationInfo.SentFrom);
+        AssertCorrelation(message.CorrelationInfo.CorrelationId, received);
     }
 
     [Fact]
     public async Task Producer_resends_once_on_a_new_client_then_throws_and_throws_a_cancellation()
     {
         // The raw client is passed in so the test can see below whether the producer disposed it.
-        var given = new ProducerBuilder<Null, string>(new ProducerConfig { BootstrapServers = kafka.Connection.KafkaBootstrapServers }).Build();
+        var given = RawProducer();
         using var producer = new KafkaMessageProducer(kafka.Connection, kafka.ProducerConfiguration, given, kafka.Logger, new CorrelationManager(kafka.ProducerConfiguration));
 
         // A topic name over librdkafka's 512 characters fails every produce at once.
@@ -82,8 +81,7 @@
         var sent = received.Single(m => m.ObjectLocation == MessageObjectLocation.Message);
         Assert.Equal(JsonConvert.SerializeObject(item), sent.GetObjectFromMessage());
         Assert.Equal(["reports"], sent.Targets);
-        Assert.Equal(correlation.CorrelationId, sent.CorrelationInfo!.CorrelationId);
-        Assert.Equal(KafkaFixture.ServiceName, sent.CorrelationInfo.SentFrom);
+        AssertCorrelation(correlation.CorrelationId, sent);
         var bucket = received.Single(m => m.ObjectLocation == MessageObjectLocation.Bucket);
         Assert.Equal("bucket/a.json", bucket.GetStoragePath());
         Assert.Empty(bucket.Targets);
@@ -99,18 +97,10 @@
         // Both records go to partition 0, which fixes the offsets: the invalid JSON is at 0 and
         // the valid message is at 1.
         var partition = new TopicPartition(topic, new Partition(0));
-        using (var raw = new ProducerBuilder<Null, string>(new ProducerConfig { BootstrapServers = kafka.Connection.KafkaBootstrapServers }).Build())
-        {
-            await raw.ProduceAsync(partition, new Message<Null, string> { Value = "not json" });
-            await raw.ProduceAsync(partition, new Message<Null, string> { Value = JsonConvert.SerializeObject(new Message(Guid.NewGuid(), "payload")) });
-        }
-        // Auto-commit and auto offset store are off, so Commit below commits only the offsets the
-        // consumer stored itself.
-        var client = new ConsumerBuilder<Null, string>(new ConsumerConfig
-        {
-            BootstrapServers = kafka.Connection.KafkaBootstrapServers, GroupId = KafkaFixture.NewName(),
-            AutoOffsetReset = AutoOffsetReset.Earliest, EnableAutoCommit = false, EnableAutoOffsetStore = false
-        }).Build();
+        await ProduceRawAsync(partition, "not json", JsonConvert.SerializeObject(new Message(Guid.NewGuid(), "payload")));
+        // This client stores and commits nothing on its own, so Commit below commits only the
+        // offsets the consumer stored itself.
+        var client = ManualOffsetConsumer();
         // The client passed in already has its own GroupId, so ConsumingGroup is not what this
         // consumer joins with.
         using var consumer = new KafkaMessageConsumer(kafka.Connection, new MessageConsumerConfiguration { SourceTopic = topic, ConsumingGroup = "unused" }, kafka.Logger, client);
@@ -124,4 +114,37 @@
         // were both stored as processed.
         Assert.Contains(new TopicPartitionOffset(partition, 2), client.Commit());
     }
+
+    // A plain Confluent producer on the fixture's broker, for writing records that bypass
+    // KafkaMessageProducer or for handing to it as its client.
+    private IProducer<Null, string> RawProducer() =>
+        new ProducerBuilder<Null, string>(new ProducerConfig { BootstrapServers = kafka.Connection.KafkaBootstrapServers }).Build();
+
+    // Writes each value to the one partition, waiting for each before the next, so their offsets
+    // follow the order given. The producer is disposed once the last value is written.
+    private async Task ProduceRawAsync(TopicPartition partition, params string[] values)
+    {
+        using var raw = RawProducer();
+        foreach (var value in values)
+        {
+            await raw.ProduceAsync(partition, new Message<Null, string> { Value = value });
+        }
+    }
+
+    // A plain Confluent consumer in a new group that reads from the start. Auto-commit and auto
+    // offset store are off, so Commit reports only the offsets a wrapping consumer stored.
+    private IConsumer<Null, string> ManualOffsetConsumer() =>
+        new ConsumerBuilder<Null, string>(new ConsumerConfig
+        {
+            BootstrapServers = kafka.Connection.KafkaBootstrapServers, GroupId = KafkaFixture.NewName(),
+            AutoOffsetReset = AutoOffsetReset.Earliest, EnableAutoCommit = false, EnableAutoOffsetStore = false
+        }).Build();
+
+    // Checks that a received message carries the expected correlation id and names this service
+    // as its sender.
+    private static void AssertCorrelation(Guid expectedId, Message received)
+    {
+        Assert.Equal(expectedId, received.CorrelationInfo!.CorrelationId);
+        Assert.Equal(KafkaFixture.ServiceName, received.CorrelationInfo.SentFrom);
+    }
 }
